On the subsidy selection and smartphone type screens, a customer who touches NEXT, selection complete, Android or iPhone and then slides the finger away has no clean way out. The button stays lit, and a later release on it can still count as a tap. Selection complete is worse: it sends the choice on any unblocked release, even with no press behind it.

A press on these four buttons should be dropped, the button darkened and the cancellation logged once the pointer leaves it or its screen disappears. Selection complete should send only after a live press. Ordinary taps must behave as today.

The buttons in this window work in two halves. The press half sets the Opacity of a "_Pressed" overlay to 1 and plays the touch sound. As the header comment says, the release half acts only if that Opacity is still 1 and then sets it back to 0. Opacity is therefore more than decoration: it is the record that a press is in progress. Whatever leaves it at 1 leaves a press pending.

The press handlers for NEXT, selection complete, Android and iPhone each set the overlay to 1 and then do nothing about how the press might end. They assume the release will land on the same button. If the finger slides off and lifts elsewhere, nothing in those lines puts the value back. The button still looks pressed, and the next release that happens to arrive on it passes the Opacity test.

Selection complete has a second gap. Its summary says outright that, unlike the other release handlers, it does not test the overlay, so any release not blocked by isButtonMashingFlg goes through. A finger that lands beside the button and slides onto it can send the subsidy choice. This is the button that hands the whole selection over, so it is the last one that should be the lenient one.

What I want is the convention people know from other touch screens: sliding off a button is how you change your mind. The natural moment to end the press is when the pointer leaves the overlay, because the overlay is the element whose Opacity the release half checks. WPF raises MouseLeave for exactly that, and an element with Opacity 0 or 1 is hit-tested the same way, so lighting the overlay does not disturb the pointer tracking.

I could watch for a release at window level and clear whatever is lit. That needs a shared record of the held button and depends on the release reaching the window unhandled, while these handlers deliberately mark events as handled. The header mentions currentPressedButton, which some buttons share, and other code in the window probably uses it for something close to this. I don't want to hang new behaviour on a field whose readers I would have to check first, so I keep the new logic on the overlay itself.

I also considered relighting the button when the finger slides back on, as desktop buttons do. To do that safely I would have to know that the finger never lifted in between; otherwise a drag begun somewhere else could arm the button. On a screen where people choose subsidies, ending the press for good is simpler and safer. The customer just taps again.

Leaving is not the only way a press can be stranded. The screen can change under a held finger, or a press can be started from code while the pointer is not over the overlay at all, in which case MouseLeave has nothing to report. So I also listen to IsVisibleChanged and drop the press when the overlay stops being visible. The event fires in both directions, so the handler has to return early when the new value is true.

Both subscriptions are made at press time in HoldSelectOverlay, not once at start-up. That keeps the change out of the constructor and the XAML. The cost is the risk of subscribing twice when the same button is pressed repeatedly, so the method first removes both handlers. Removing a handler that is not attached is harmless in .NET, so the first press needs no special case.

After an ordinary tap the release half has already set Opacity to 0, but the handlers remain attached until the pointer moves away, the overlay is hidden or the button is pressed again. CancelSelectOverlay therefore detaches first and then returns if Opacity is not 1. A completed tap is never written to the log as cancelled, and the release handlers for NEXT and the two phone choices need no new lines.

Take a press on Android followed by a slide away and a lift on blank screen. Under the present lines the overlay goes from 0 to 1 at the press and is still 1 afterwards, so a stray release on it later counts as choosing Android. With the new lines the overlay goes to 1 at the press, MouseLeave takes it back to 0, one log line records the cancelled press, and the same stray release finds 0 and is ignored. A plain tap goes 0, 1, 0 either way.

For selection complete, take a release that arrives with the overlay at 0 and isButtonMashingFlg false. Today the handler marks the event handled and carries on to send the selection. With the new check it returns before that, leaving the event unhandled, just as it does when input is blocked. With the overlay at 1 it proceeds exactly as it does now. The check has to sit ahead of the line that clears the overlay, or it would always find 0.

That check is the one place where a direct call could notice a difference. The hardware key code calls press and release handlers in pairs for other buttons, such as OperationAbortButton_MouseDown followed by OperationAbortButton_MouseUp, so a key mapped to selection complete probably follows the same pattern and still works. Anything that calls only the release half would now do nothing, and that is worth a search before merging.

The helper takes a FrameworkElement instead of a Button. Name, Opacity and both events are all available there, so it does not matter which control type the markup uses for an overlay. I limit it to the four buttons that choose or page, because those are where an unintended tap alters what the customer has selected or sees. The sound, the clearing of PrevMouseUpButtonName and the messages sent on a real tap are untouched, and the two comments that described the old behaviour are brought into line.

Tests should pin down a few sequences: press and release sends once; press, leave, release sends nothing and ends at Opacity 0; press, hide, release does the same; press, release, leave logs no cancellation; and two presses in a row followed by a leave log a single cancellation. Selection complete needs its own case for a release without a press. On the real panel I would also check that MouseLeave arrives while a finger is dragging, since a button that captures the mouse would delay it; the press handlers mark the event handled, which probably prevents that capture.

@@ -6,7 +6,9 @@
  * acts only if that Opacity is still 1, then sets it back to 0. The MouseUp handlers then build a
  * CommMessage, either a bare header ID or a typed body, and pass it to owner.sendMsg4MainThread.
  * Most handlers return at once while isButtonMashingFlg is set, and most release handlers set it,
- * so one tap triggers one action. Several handlers also share PrevMouseUpButtonName,
+ * so one tap triggers one action. A press on the subsidy NEXT and selection-complete buttons, or
+ * on the two phone choices, is also dropped, with the overlay back at 0, when the pointer leaves
+ * the overlay or the overlay is no longer visible. Several handlers also share PrevMouseUpButtonName,
  * currentPressedButton, mSubsidyDispCount, mVoiceGuidanceFlg and owner.mSubsidyList.
  */
 using System;
@@ -121,7 +123,9 @@
             ReaderLog.Info("[Info]Subsidy_NextButton Click.");
 
             // ボタンの切り替え
-            Subsidy_NextButton_Pressed.Opacity = 1;
+            // The overlay stays lit only while the pointer is on it, so sliding off before the
+            // release leaves the page as it is.
+            HoldSelectOverlay(Subsidy_NextButton_Pressed);
 
             // 押したボタンを記録しておく
             PrevMouseUpButtonName = "";
@@ -222,7 +226,8 @@
             ReaderLog.Info("[Info]Subsidy_SelectCompleteButton_Click.");
 
             // ボタンの切り替え
-            Subsidy_SelectCompleteButton_Pressed.Opacity = 1;
+            // Sliding off before the release drops the press, so the choice is not sent.
+            HoldSelectOverlay(Subsidy_SelectCompleteButton_Pressed);
 
             // 押したボタンを記録しておく
             PrevMouseUpButtonName = "";
@@ -233,10 +238,10 @@
         }
 
         /// <summary>
-        /// Sends the subsidy choice to the main thread. Unlike the other release handlers, it does
-        /// not test the overlay's Opacity, so any release not blocked by isButtonMashingFlg
-        /// proceeds. Afterwards mSubsidyDispCount is back at 1 and owner.mSubsidyPageMax at 0,
-        /// ready for the next customer.
+        /// Sends the subsidy choice to the main thread. Like the other release handlers, it acts
+        /// only while the overlay's Opacity is 1, so a release without a press, or after the press
+        /// was dropped, sends nothing. After sending, mSubsidyDispCount is back at 1 and
+        /// owner.mSubsidyPageMax at 0, ready for the next customer.
         /// </summary>
         private void Subsidy_SelectCompleteButton_Pressed_Click(object sender, RoutedEventArgs e)
         {
@@ -247,10 +252,18 @@
                 return;
             }
 
+            // 押されているかどうか
+            if (Subsidy_SelectCompleteButton_Pressed.Opacity != 1)
+            {
+                // The press never started here or has been dropped, so the selection stays open
+                // and the event is left unhandled.
+                return;
+            }
+
             // イベント停止
             e.Handled = true;
 
-            // The log line is written only for releases that pass the block check.
+            // The log line is written only for releases that pass the block and press checks.
             ReaderLog.Info("[Info]Subsidy_SelectCompleteButton_Pressed_Click.");
 
             // ボタンの切り替え
@@ -312,6 +325,79 @@
 
             // The message ID is logged after sending, which shows which ID setMsgBody produced.
             ReaderLog.Info(String.Format("[Info] Send Message To Main. messageID:{0}", msg.head.messageID));
+        }
+
+        /// <summary>
+        /// Lights the pressed overlay of a selection button and watches it until the press ends.
+        /// The release handlers act only while the overlay's Opacity is 1, so putting it back to 0
+        /// when the pointer leaves or the overlay is hidden is enough to drop the press.
+        /// </summary>
+        private void HoldSelectOverlay(FrameworkElement overlay)
+        {
+            // 二重登録を防ぐため、前回の登録を外しておく
+            UnwatchSelectOverlay(overlay);
+
+            // 押下表示にする
+            overlay.Opacity = 1;
+
+            // 指が外れたとき、または画面が切り替わったときに取り消す
+            overlay.MouseLeave += SelectOverlay_MouseLeave;
+            overlay.IsVisibleChanged += SelectOverlay_IsVisibleChanged;
+        }
+
+        /// <summary>
+        /// Stops watching the overlay. Removing a handler that is not attached does nothing, so
+        /// this is safe to call before the first press.
+        /// </summary>
+        private void UnwatchSelectOverlay(FrameworkElement overlay)
+        {
+            overlay.MouseLeave -= SelectOverlay_MouseLeave;
+            overlay.IsVisibleChanged -= SelectOverlay_IsVisibleChanged;
+        }
+
+        /// <summary>
+        /// The pointer left the overlay, so the press is over. Sliding back on does not light the
+        /// overlay again; a new press is needed.
+        /// </summary>
+        private void SelectOverlay_MouseLeave(object sender, MouseEventArgs e)
+        {
+            CancelSelectOverlay((FrameworkElement)sender);
+        }
+
+        /// <summary>
+        /// The overlay was shown or hidden. Only hiding ends the press, for example when the screen
+        /// changes while the button is still held.
+        /// </summary>
+        private void SelectOverlay_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // 表示された場合は何もしない
+            if ((bool)e.NewValue)
+            {
+                return;
+            }
+
+            CancelSelectOverlay((FrameworkElement)sender);
+        }
+
+        /// <summary>
+        /// Ends the watch and, if the press is still pending, puts the overlay back to Opacity 0.
+        /// </summary>
+        private void CancelSelectOverlay(FrameworkElement overlay)
+        {
+            UnwatchSelectOverlay(overlay);
+
+            // 既に離されている場合は取り消すものがない
+            if (overlay.Opacity != 1)
+            {
+                // A completed tap has already cleared the overlay, so it is not logged as
+                // cancelled.
+                return;
+            }
+
+            // 押したボタンを非表示にする
+            overlay.Opacity = 0;
+
+            ReaderLog.Info(overlay.Name + " press cancelled");
         }
 
         private void Subssidy_DummyButton_MouseDown(object sender, RoutedEventArgs e)
@@ -431,7 +517,8 @@
             ReaderLog.Info(SelectSPType_AndroidButton_Pressed.Name + " MouseDown");
 
             // ボタンの切り替え
-            SelectSPType_AndroidButton_Pressed.Opacity = 1;
+            // Sliding off before the release drops the press, so no phone type is sent.
+            HoldSelectOverlay(SelectSPType_AndroidButton_Pressed);
 
             // 効果音
             soundController.PlaySoundAns("touch", true);
@@ -497,7 +584,8 @@
             ReaderLog.Info(SelectSPType_iPhoneButton_Pressed.Name + " MouseDown");
 
             // ボタンの切り替え
-            SelectSPType_iPhoneButton_Pressed.Opacity = 1;
+            // Sliding off before the release drops the press, so no phone type is sent.
+            HoldSelectOverlay(SelectSPType_iPhoneButton_Pressed);
 
             // 効果音
             soundController.PlaySoundAns("touch", true);
